A payload injection report can contradict itself after a technical failure. Its text says that an unhandled exception was raised, yet its status can still be the business report's own. If the exception came before any business report was set, reading the status throws, and so does building the JSON error text that should explain the failure. Once a processed batch carries a technical failure, its status should be rejected, whatever status was stored and whether or not a business report exists. A batch stored as not processed should keep that status, and all texts should stay as they are.

Two members of this class answer the same question, namely how the batch ended, and they do not answer it in the same way. FormatedReport looks at TechnicalReport first, then at the payload files, and only then asks the business report. The Status getter has its own version of that order, and the technical failure only counts there under an extra condition.

That condition is the cause. The getter returns the stored value when it is NotProcessed, or when it is Rejected and TechnicalReport is not null. So a technical report matters only if somebody has also stored Rejected. With any other stored value the getter moves on to PayloadReport.Valid, and if the files are valid it returns BusinessReport.Status without another look at the failure.

Take a batch whose stored status is neither NotProcessed nor Rejected, whose files are all valid, whose TechnicalReport holds an InvalidOperationException, and whose BusinessReport was filled before the exception. Today Status gives whatever the business report says, which may well be a favourable result. FormatedReport for the same object gives "Une exception non gérée System.InvalidOperationException a été levée." One reader sees a business outcome and the other a crash. With the new getter Status gives Rejected and the text is the same as before.

Now take the same batch with BusinessReport still null, because the exception came early. Today the getter reaches BusinessReport.Status and throws a NullReferenceException. The comment in UnexpectedError says that its JSON holds the current Status getter result, so the method meant to explain the first exception dies on a second one, and the original message is lost to whoever asked for it. With the new getter Status is Rejected before the business report is touched, and the JSON can be built.

The smallest cure would be to drop the Rejected test from the condition and add a check on TechnicalReport to the getter. It would work today, but the order would still be written out twice, once in Status and once in FormatedReport, and that duplication is how the two came apart. I prefer to state the order once, in a private ResolveOutcome, and let both members switch on its answer. It returns one of three values of a private ReportOutcome enum: TechnicalFailure, InvalidPayload or BusinessResult.

Another way would be to make the TechnicalReport setter store Rejected as a side effect. I don't want that. The result would then depend on the order in which a caller assigns the two properties: a status assigned after the technical report would overwrite the rejection and bring the contradiction back. Working the result out when it is read has no such trap, and the getter already works that way.

A null-conditional on BusinessReport in the getter would also be wrong. It would stop the throw, but it would need some invented fallback status, and it would do nothing for the case where a half-filled business report exists and hides the failure. What is wrong is the precedence; the null reference is only its loudest symptom.

NotProcessed deserves care. It is the initial value of the field, and the getter returns it today even when a technical report is present. I keep that. A caller may probably use it to tell a batch that still has to be run from one that ran and failed, and turning it into Rejected could stop a later attempt. So the getter still tests for NotProcessed first, before ResolveOutcome is asked. FormatedReport goes on describing the exception in that case, as it does now, and I say in the header comment that this is the one exception to the shared order.

A stored Rejected needs checking in both directions. With a technical report it gives Rejected today and gives Rejected afterwards, through the TechnicalFailure case. Without one it falls through today: invalid files give Rejected, valid files give the business report's status. ResolveOutcome leads to those same two results. One could argue that an explicit Rejected should win over the business report, but that is a different decision with different consequences for callers, so I leave it alone.

Invalid files together with a technical failure also come out as before. For any stored value other than NotProcessed, Status is Rejected today by one route or the other, and it stays Rejected. FormatedReport already puts the exception ahead of the format complaint, and the resolver keeps that order. Both French sentences keep their wording, including the empty type name when Exception is null.

One case still throws: no technical report, valid files and no business report while the stored status is something other than NotProcessed. The present comment says that BusinessReport must be set by then, and I keep that requirement, now worded for the case where there is no technical failure either. Nothing in such a report says how the batch ended, so answering quietly with a made-up status would hide a mistake in the code that fills it.

For callers the visible difference is narrow. The ledger service creates the report by passing its logger to the constructor, and that is untouched, as are all public names and types. What changes is the value read from Status when a processed batch has a technical failure and valid files, along with anything derived from it, such as the status in the error JSON. Status carries a string enum converter, so it is probably serialized with the whole report as well; the value there follows the same rule, with the same member name and form. Whether some consumer relies on seeing the business status next to a technical failure still has to be checked, but it would be relying on a contradiction.

Some comments have to follow. The header says that Status first honours certain stored values, which is now just one value. The long remark in the getter about a stored Rejected with a technical report goes away with the condition it explains. The note in UnexpectedError can now be firmer: when there is a technical report, the status is NotProcessed if that is stored and Rejected otherwise, and the business report plays no part.

A test should pin the combinations rather than the helper. With a technical report, valid files and a stored value other than NotProcessed or Rejected, Status must be Rejected both with a business report that says something else and with none at all, and UnexpectedError must return JSON whose status is Rejected in both. With NotProcessed stored, the same report must still say NotProcessed. Without a technical report, a stored Rejected over valid files must still yield the business report's status, and an invalid file must still yield Rejected. Checking FormatedReport beside Status in each of these would catch any later drift between the two.

@@ -1,9 +1,10 @@
 /*
  * Full report of one payload injection batch, combining payload file validation, an optional
- * technical failure and a business report. Status and FormatedReport check, in order, a technical
- * failure, invalid payload files and then the business report, though Status first honours certain
- * stored values. GetIntegrationReportDescription and UnexpectedError flatten this state into a
- * description and a JSON error text.
+ * technical failure and a business report. ResolveOutcome picks the part that decides the batch: a
+ * technical failure first, then invalid payload files, then the business report. Status and
+ * FormatedReport both follow it, except that Status returns a stored NotProcessed as it is.
+ * GetIntegrationReportDescription and UnexpectedError flatten this state into a description and a
+ * JSON error text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +17,21 @@
 {
     public class PayloadInjectorReport : IIntegrationReport
     {
+        /// <summary>
+        /// Part of the report that decides the result of the batch, from strongest to weakest.
+        /// </summary>
+        private enum ReportOutcome
+        {
+            // An exception was raised; the business report may be missing or half filled.
+            TechnicalFailure,
+
+            // The payload files do not respect the expected format.
+            InvalidPayload,
+
+            // Nothing went wrong before the business report, which has the last word.
+            BusinessResult
+        }
+
         IntegrationStatus status = IntegrationStatus.NotProcessed;
 
         ILogger Logger { get; }
@@ -48,23 +64,26 @@
         {
             get
             {
-                // The stored value wins when it is NotProcessed, or when it is Rejected and a
-                // technical report exists; any other stored value falls through. For example, a
-                // stored Rejected with no technical report and all files valid yields the business
-                // report's status.
-                if (status == IntegrationStatus.NotProcessed || (status == IntegrationStatus.Rejected && TechnicalReport != null))
+                // A batch stored as NotProcessed keeps saying so, whatever else the report holds.
+                if (status == IntegrationStatus.NotProcessed)
                 {
                     return status;
                 }
 
-                if (!PayloadReport.Valid)
-                {
-                    return IntegrationStatus.Rejected;
+                // Any other stored value gives way to the part of the report that FormatedReport
+                // describes. For example, a stored Rejected with no technical report and all files
+                // valid yields the business report's status.
+                switch (ResolveOutcome())
+                {
+                    case ReportOutcome.TechnicalFailure:
+                    case ReportOutcome.InvalidPayload:
+                        return IntegrationStatus.Rejected;
+
+                    default:
+                        // Reached only without a technical failure and when every file is valid, or
+                        // there are none, so BusinessReport must be set by then.
+                        return BusinessReport.Status;
                 }
-
-                // Reached only when every file is valid, or there are none, so BusinessReport must
-                // be set by then.
-                return BusinessReport.Status;
             }
 
             set
@@ -77,7 +96,8 @@
         {
             // Returns an empty string when there is no technical report. Otherwise it returns one
             // JSON object holding the exception text, message, batch, company, application and the
-            // current Status getter result.
+            // current Status getter result: NotProcessed if that is stored, Rejected otherwise. The
+            // business report plays no part here, so it may be missing or half filled.
             if (TechnicalReport != null)
             {
                 JObject error = new JObject();
@@ -109,6 +129,25 @@
                 });
         }
 
+        /// <summary>
+        /// Single place for the order in which the parts of the report win: a technical failure
+        /// beats invalid payload files, and both beat the business report.
+        /// </summary>
+        private ReportOutcome ResolveOutcome()
+        {
+            if (TechnicalReport != null)
+            {
+                return ReportOutcome.TechnicalFailure;
+            }
+
+            if (!PayloadReport.Valid)
+            {
+                return ReportOutcome.InvalidPayload;
+            }
+
+            return ReportOutcome.BusinessResult;
+        }
+
         private string GetContentBusinessReport()
         {
             return BusinessReport.ToString(false, ApplicationName, Logger);
@@ -116,19 +155,20 @@
 
         public string FormatedReport()
         {
-            // A technical failure takes precedence even over invalid payload files; when Exception
-            // is null the type prints as empty text.
-            if (TechnicalReport != null)
-            {
-                return $"Une exception non gérée {TechnicalReport.Exception?.GetType()} a été levée.";
-            }
-
-            if (!PayloadReport.Valid)
-            {
-                return "Les données envoyées par " + ApplicationName + " ne respectent pas le format attendu.";
-            }
-
-            return GetContentBusinessReport();
+            // The stored status plays no part here: a technical failure is described even while the
+            // batch is still NotProcessed.
+            switch (ResolveOutcome())
+            {
+                case ReportOutcome.TechnicalFailure:
+                    // When Exception is null the type prints as empty text.
+                    return $"Une exception non gérée {TechnicalReport.Exception?.GetType()} a été levée.";
+
+                case ReportOutcome.InvalidPayload:
+                    return "Les données envoyées par " + ApplicationName + " ne respectent pas le format attendu.";
+
+                default:
+                    return GetContentBusinessReport();
+            }
         }
 
         public IntegrationReportDescription GetIntegrationReportDescription()
